Jumping over cars always pays the same flat amount, no matter how many clean jumps the player chains together. There is nothing that rewards a run of successful jumps, so skilled play earns no more than occasional lucky jumps. Please add an optional combo bonus. Each consecutive jump that passes a car should pay a configurable number of extra coins, with a cap on how far the bonus grows. A jump that passes no car, or a crash, should break the combo. The current combo length should be observable so the UI can show it. An optional distinct sound should play for combo jumps. With the bonus left at zero, payouts must stay exactly as they are today.

Today the payout sits in `Update`, inside the branch that runs when the car is no longer spinning or has passed 180 in its spin. If `mWasSpinning` is still set, the car has not crashed and `mCarPassed` is true, it computes `jumpEarnAmount * mPlayerCar.CoinsFact`. It adds that to `coinsCollected`, plays `jumpEarnAudioId` when one is set, and increments `mCarJumps`. After that, `mWasSpinning` is cleared, so each jump pays at most once. Every successful jump is therefore worth the same amount. `mCarJumps` counts successes over the component's lifetime, but it never resets and feeds nothing, so it cannot express "consecutive".

The missing piece is memory of whether the previous jump also succeeded. I will add a streak counter. It goes up on each paying jump and drops to zero on any jump that ends without passing a car, and on a crash. The bonus comes from that counter. I keep `mCarJumps` exactly as it is, because it means something different and other code may read it.

I want the streak to be observable, the same way spin progress is exposed through `mCooldown`. So I make it a `ReactiveProperty<int>`, declared next to `mCooldown` at the bottom of the class. I add a public `GetComboStreak()` accessor next to `GetCooldown()`. The HUD can then subscribe to it without polling. The accessor has to be public and named, because UI code will call it. It is the only new name a caller needs to know. Elsewhere in the program the class is registered by type and matched with `case PowerUpJump jump:`. Adding a method and fields breaks neither.

There are three new inspector fields. `jumpComboBonus` is the extra coins per combo step, and its default of 0 switches combos off. `maxComboSteps` is the cap, with a default of 5. `jumpComboAudioId` is an optional sound for combo jumps. A zero default for the bonus is the key to backward compatibility. Every prefab that exists today gets a bonus of zero, so its payout formula gives exactly what it gives now.

The bonus formula goes in a small helper, `ComboBonus(int streak)`. The first jump of a combo is an ordinary jump, so it earns nothing extra. For streak n, the number of bonus steps is n − 1, clamped to between 0 and `maxComboSteps`. The bonus is that step count times `jumpComboBonus`. I add it to `jumpEarnAmount` before the `CoinsFact` multiplication, not after. That way the combo bonus is scaled by the same coin factor as the base reward, and a doubled-coins state doubles the whole jump payout, bonus included.

An alternative is to multiply the base amount by the streak instead of adding a fixed step. I prefer an additive step with a cap. A multiplier grows very fast on long runs and is hard to balance against other coin sources. An additive bonus is easy to tune from the inspector.

Take a worked example with `jumpEarnAmount` 5 and `CoinsFact` 2. Under the present lines every successful jump adds 10. Under the new lines with `jumpComboBonus` 0, it still adds (5 + 0) × 2 = 10 on every jump. With `jumpComboBonus` 2 and `maxComboSteps` 5, the first successful jump has streak 1 and adds (5 + 0) × 2 = 10. The second has streak 2 and adds (5 + 2) × 2 = 14. The third adds (5 + 4) × 2 = 18. From the sixth consecutive jump on, the steps stay at 5, and each jump adds (5 + 10) × 2 = 30.

The counter must be incremented before the bonus is computed, so the current jump counts towards its own streak. That is why `mComboStreak.Value++` comes first in the paying branch. The existing example comment above the payout would become incomplete, so I extend it with the combo case rather than leave it describing only the flat rate.

Resetting needs care. The natural place is a new `else` on the payout condition, still inside `if (mWasSpinning)`. That branch runs exactly once per jump, when a jump ends without `mCarPassed`, or ends after `HasCrashed` is set. Both should break the combo. It does not run on frames where no jump is finishing, because `mWasSpinning` is false then, so idle frames never reset the streak. I also reset the streak in `OnCrashed`. A crash that arrives while no jump is in flight should still end the combo. Probably this message is sent on the player car's crash, given that it already hides the tooltip there. The two resets overlap, and setting zero twice is harmless.

One edge case is a negative `maxComboSteps` typed into the inspector. `Mathf.Clamp` with a max below its min would pass that negative max straight through, and that would produce a negative bonus. Wrapping the cap in `Mathf.Max(0, …)` keeps the bonus from ever going below zero. A negative `jumpComboBonus` would lower payouts on long runs. I leave that to whoever sets it, as with `jumpEarnAmount` today.

The sound choice is this: if the streak is above 1, `jumpComboBonus` is positive and `jumpComboAudioId` is set, play the combo sound. Otherwise fall back to the existing `jumpEarnAudioId` check. Requiring a positive bonus means a prefab that sets the combo sound but leaves combos off does not suddenly change its audio. When combos are off, the existing sound path is untouched. Both calls use `AudioController.Play(id, transform.position)`, in the same form already in the file.

The streak lives for the component's lifetime, like `mCarJumps`. Probably the power-up is attached fresh to each player car, so a new run starts at zero. If the component turns out to survive across runs, a reset at game start would need adding. I note that as something to check rather than build now. The `ReactiveProperty` only notifies on changes, so repeated resets to zero do not spam subscribers.

The header comment currently says coins are paid once if the car has not crashed and has passed a car. That stays true, but I extend it to describe the optional combo bonus and the observable streak, so the summary matches the class.

A test should pin down several things. With a zero bonus, the payout equals `jumpEarnAmount * CoinsFact` for any streak. The first jump of a streak earns no bonus, and the bonus grows by `jumpComboBonus` per jump until `maxComboSteps`, then stays flat. A jump with `mCarPassed` false sets the streak to 0, and the next success pays the base amount again. `OnCrashed` resets the streak. A negative `maxComboSteps` yields no bonus. `mCarJumps` still increases by exactly one per paying jump.

@@ -4,6 +4,9 @@
  * whether it has reached the next car in its lane. When the spin ends or passes 180, coins are
  * paid once if the car has not crashed and has passed a car. Spin progress is exposed as a 0–1
  * cooldown.
+ * Consecutive paying jumps form a combo: each further jump adds jumpComboBonus coins per step, up
+ * to maxComboSteps steps. A jump that passes no car, or a crash, breaks the combo. The current
+ * combo length is exposed as a reactive value.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,13 @@
 	public CoinsEarnedEffect coinsEarnedEffect;
 
 	public string jumpEarnAudioId;
+
+	// Extra coins per combo step for consecutive paying jumps; 0 turns combos off.
+	public int jumpComboBonus = 0;
+	// The most combo steps that count towards the bonus.
+	public int maxComboSteps = 5;
+	// Played instead of jumpEarnAudioId when a jump continues a combo, if set.
+	public string jumpComboAudioId;
 
 	PlayerCar mPlayerCar;
 	bool mHandledGameStart;
@@ -46,6 +56,14 @@
 		}
 	}
 
+	int ComboBonus(int streak)
+	{
+		// The first jump of a combo earns no bonus; each further one adds jumpComboBonus,
+		// counted at most maxComboSteps times.
+		int steps = Mathf.Clamp (streak - 1, 0, Mathf.Max (0, maxComboSteps));
+		return jumpComboBonus * steps;
+	}
+
 	void Update()
 	{
 		if (mPlayerCar.car.spinning && !mCarPassed) {
@@ -68,14 +86,21 @@
 			// Clearing mWasSpinning afterwards means each jump pays at most once.
 			if (mWasSpinning) {
 				if (!mPlayerCar.car.HasCrashed && mCarPassed) {
-					// Example: 5 coins times a CoinsFact of 2 adds 10.
-					int earned = jumpEarnAmount * mPlayerCar.CoinsFact;
+					mComboStreak.Value++;
+					// Example: 5 coins times a CoinsFact of 2 adds 10; as the third jump of a combo
+					// with a jumpComboBonus of 2 it adds (5 + 4) * 2 = 18.
+					int earned = (jumpEarnAmount + ComboBonus (mComboStreak.Value)) * mPlayerCar.CoinsFact;
 					mPlayerCar.coinsCollected = (ELong)((int)mPlayerCar.coinsCollected + earned);
 
-					if (!String.IsNullOrEmpty(jumpEarnAudioId))
+					if (mComboStreak.Value > 1 && jumpComboBonus > 0 && !String.IsNullOrEmpty(jumpComboAudioId))
+						AudioController.Play (jumpComboAudioId, transform.position);
+					else if (!String.IsNullOrEmpty(jumpEarnAudioId))
 						AudioController.Play (jumpEarnAudioId, transform.position);
 
 					mCarJumps++;
+				} else {
+					// A jump that passes no car, or ends in a crash, breaks the combo.
+					mComboStreak.Value = 0;
 				}
 				mWasSpinning = false;
 			}
@@ -94,6 +119,7 @@
 	void OnCrashed()
 	{
 		HideTooltip (false);
+		mComboStreak.Value = 0;
 	}
 
 	void OnSwipeUp()
@@ -128,10 +154,16 @@
 		return mCooldown;
 	}
 
+	public ReactiveProperty<int> GetComboStreak()
+	{
+		return mComboStreak;
+	}
+
 	public string GetName()
 	{
 		return "jump";
 	}
 
 	ReactiveProperty<float> mCooldown = new ReactiveProperty<float> (1);
+	ReactiveProperty<int> mComboStreak = new ReactiveProperty<int> (0);
 }
